The word and sign list pages show each entry's level, but nothing tells the player how much of the whole list is already learnt. Only the main page has an overall total, and in Japanese it lumps all the kana together. Each list's footer should show how many of its entries are learnt out of how many have been met.

On the list pages, `ShowPlayerMenu` fills `text` with one `MenuLine` per entry of the current page. It then writes a footer of the form "Page N of M  (Left/Right, Escape)". `MenuCount` picks the encountered total for whichever list is open. The only learnt totals come from the main page, through `player.NoWordsLearnt()`, `NoKatakanaLearnt()`, `NoHiraganaLearnt()`, `NoKatakanaCombLearnt()`, `NoHiraganaCombLearnt()` and `NoKanjiLearnt()`. In Japanese the four kana counts are summed into one figure. So while browsing, say, the Hiragana list, the player has to count marks or levels by eye to see how far along that list is.

The simplest fit is a sibling of `MenuCount` that switches on `playerMenuState` the same way and returns the matching learnt count, with the default covering `KanjiList`, as `MenuCount`'s does. The footer then uses both. I could instead compute the count by scanning the player's level arrays against `WORD_LEARNT_LEVEL`. But that would repeat the rule the player's own learnt methods already apply, and the main page figure could drift from the list figure. Calling the same methods keeps the two consistent. Putting the figure in the footer rather than in a new row keeps the row spacing untouched, since picture pages pin the footer 20 pixels above the panel bottom.

For edge cases, an empty list still reads page 1 of 1 because of `Math.Max`, and it now also shows "Learnt 0/0". The learnt methods probably count only encountered entries, so the first figure should never exceed the second. That is worth checking in a test that opens each list with a fresh player and with one word levelled past `WORD_LEARNT_LEVEL`. The footer grows by a dozen or so characters. It stays well within the panel for ordinary counts, and with `Lucida Console` at 11 pixels it probably fits with room to spare. The comment about the empty list needs updating. Nothing else changes for callers: paging, Escape and the entry lines behave as before.

For example, take a word list with 25 words met and 7 learnt. Page 1's footer currently reads "Page 1 of 3  (Left/Right, Escape)". Afterwards it reads "Page 1 of 3  Learnt 7/25  (Left/Right, Escape)". The same total shows on pages 2 and 3.

@@ -168,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// How many entries of the current list are learnt, counted as the main page counts them.
+		/// </summary>
+		private int MenuLearnt()
+		{
+			// Like MenuCount, the default also covers KanjiList.
+			switch (playerMenuState)
+			{
+				case PlayerMenuSta.WordList: return player.NoWordsLearnt();
+				case PlayerMenuSta.KatakanaList: return player.NoKatakanaLearnt();
+				case PlayerMenuSta.HiraganaList: return player.NoHiraganaLearnt();
+				case PlayerMenuSta.KatakanaCombList: return player.NoKatakanaCombLearnt();
+				case PlayerMenuSta.HiraganaCombList: return player.NoHiraganaCombLearnt();
+				default: return player.NoKanjiLearnt();
+			}
+		}
+
+		/// <summary>
 		/// Draws the player menu's current page over the world picture it was opened on.
 		/// </summary>
 		private void ShowPlayerMenu()
@@ -211,8 +228,10 @@
 						LoadCharacters(count, MENU_PER_PAGE);
 					for (int i = 0; i < count; i++)
 						text[i] = MenuLine(first + i);
-					// Math.Max makes an empty list read "Page 1 of 1".
-					text[count] = "Page " + (menuPage + 1) + " of " + Math.Max(1, (MenuCount() + MENU_PER_PAGE - 1) / MENU_PER_PAGE) + "  (Left/Right, Escape)";
+					// Math.Max makes an empty list read "Page 1 of 1  Learnt 0/0". The learnt
+					// total covers the whole list, not just this page.
+					text[count] = "Page " + (menuPage + 1) + " of " + Math.Max(1, (MenuCount() + MENU_PER_PAGE - 1) / MENU_PER_PAGE)
+						+ "  Learnt " + MenuLearnt() + "/" + MenuCount() + "  (Left/Right, Escape)";
 					break;
 			}
 
